Several decisions in the Saik key list view model are spelled out twice. Whether refresh is allowed, whether save is allowed, whether a key passes the list filter, which keys get sent on save, how the returned keys are read from the reply and how they are loaded into the list all repeat a test, or restate an answer already known. A reader has to work out whether the repeats differ, and a later change could update only one of them. Each decision should be stated once and read plainly. What users see and what is sent to the server must not change.

The weakness here is one of expression, not of outcome. In six methods of this view model a question is asked, answered, and then asked again in a slightly different form. Nothing misbehaves because of it, but each repeat makes me stop and check whether the second form covers a case the first one misses. I go through them all with that doubt, and in every case the answer is no, so the repeat can go.

CanRefresh is the clearest example. It starts a local called result at false, sets it to true when ServerId is not 0, returns false when HasAnyError is set, and finally returns result && !HasAnyError. By the time that last line runs, HasAnyError has already been found false, so its second half decides nothing. The flag only carries the ServerId comparison down a few lines. The whole rule is that there is a server and there are no errors, and one return expression can say so.

With ServerId 5 and no errors, the present lines set result to true, skip the error branch and return true; the single expression gives true as well. With ServerId 0 and no errors, result stays false and the last line returns false, and the expression stops at its first operand with false. With ServerId 5 and an error, both give false. The one difference is that HasAnyError is no longer read when ServerId is 0. It is probably a plain state property, so I accept that.

The read-only check at the top of CanRefresh stays exactly where it is. Its comment says it runs before anything else, and that ordering matters because read-only mode has to win even for a valid server. Only the declaration of the flag above it goes away, so the comment becomes literally true: the check is now the first statement in the method. The comment above the ServerId test does mention result by name, so it has to be reworded along with the code.

In the reply handling, the result is tested with is against List<SaikKeyItemTransfer>, and then the lambda passed to the Dispatcher converts the same property again with as before calling FillKeys. The as form suggests the conversion might yield null, yet the branch has just established that it cannot. A type pattern joins the two: the test names the list, and the lambda uses that name. It also means the value handed to FillKeys is the very one that was tested, not a second read of the property made inside the lambda.

Capturing a pattern variable in that lambda is safe, because it is definitely assigned wherever the test has succeeded, and the lambda is created only inside that branch. The else branch never touches it. I do need the project to build with C# 7 or later for this syntax, which it probably already does, and the first compile settles the matter. If it did not, an as conversion followed by a null test would be the fallback, but that is wordier and gives the variable a wider life than it needs.

FillKeys wraps its loop in a test that SaikKeyItems.Count is greater than 0. A foreach over an empty list already runs zero times, so the outer test answers a question the loop answers by itself. With an empty list, the present code skips the block and the new code enters a loop that ends at once; Keys receives nothing either way. With two items, both forms build and add two view models in the same order. The body keeps its Cloner call and its arguments untouched and only moves one level to the left.

It is fair to ask whether that outer test guards against a null list. It does not: reading Count on null throws just as enumerating null does. On the reply path the argument has also just passed a type test, which null never passes. So dropping the test takes away no protection, and nobody has to wonder what it was protecting against.

KeysFilter carries the heaviest repetition. It returns false when the item is not a SaikKeyItemViewModel, then immediately asks whether the item is one, and then casts it. The second question can only be answered yes, yet the whole filter sits nested inside it. The local is called person and the comment speaks of persons, although each item here is a key. I use one negated type pattern that leaves a variable named key in scope for the rest of the method, and the nesting goes with it.

The two filter rules then follow directly. The name rule was one if inside another, and it becomes a single condition: a name filter is active, and the key's name is either empty or does not contain the text. The parentheses around the inner or are essential, since without them an inactive filter would still call IndexOf on the key's name, which throws when that name is null. The type rule becomes the return value: the selected type is -1, or the key's type equals it. That is the exact negation of the present rejection test.

Take FindName "ab", SelectedType -1 and a key named "Cabin". At present IndexOf finds the text at position 1, the inner rejection does not fire, the type test stops at -1, and the method reaches return true. In the new form the name condition is false for the same reason and the return expression is true at its first half. If SelectedType is 3 and the key's type is 4, the present code rejects the key and the new expression is false on both sides. An empty FindName never looks at the name in either form.

CanSave ends by turning a boolean into the same boolean: if the permission is missing return false, otherwise return true. Returning CanAssignEmployePermissions says exactly that. In Save, two consecutive ifs inside the loop have the same body, one for a non-zero Id whose comparison gives 1 and one for an Id of 0. They cannot both hold for the same key, so they are a single or. I put the zero test first, so that CompareTo is still never called for a new key, just as now.

For a key with Id 0, the present loop fails the first if, passes the second and adds the item once; the new condition is true at once and also adds it once. For a key with Id 7 whose CompareTo returns 0, neither form adds it, and when it returns 1 both add it. Order is preserved because the loop itself stays. I considered replacing the loop with a LINQ query, but that would put three nested lambdas on one line and read worse than one plain if.

None of this should be noticeable to the window that owns the view model. It asks RefreshKeysCommand and SaveCommand whether they can execute before executing them, and both still answer as before. Worth pinning in tests are the CanRefresh combinations of ServerId and HasAnyError, the filter with an empty name, a mixed-case match and a mismatched type, and a save that mixes new, changed and untouched keys. An item of another type passed to the filter should still come back false, and an empty list should still leave Keys empty.

@@ -76,8 +76,6 @@
         /// </summary>
         private bool CanRefresh(object obj)
         {
-            bool result = false;
-
             // The read-only check runs before anything else, so in read-only mode refresh stays
             // disabled even for a valid server.
             if (ClientMethods.CheckServerReadOnlyMode())
@@ -90,17 +88,9 @@
                 return false;
             }
 
-            // A ServerId of 0 means no server is chosen, so result stays false and refresh is
-            // disabled.
-            if (ServerId != 0)
-            {
-                result = true;
-            }
-            if (HasAnyError)
-            {
-                return false;
-            }
-            return result && !HasAnyError;
+            // A ServerId of 0 means no server is chosen, so refresh is disabled then, and also
+            // while there are validation errors.
+            return ServerId != 0 && !HasAnyError;
         }
 
         public RelayCommand CancelCommand { get => cancelCommand; set => this.SetProperty(ref this.cancelCommand, value, "CancelCommand"); }
@@ -149,11 +139,11 @@
                 // any other command type only falls through to the end-of-command calls.
                 if (msgTransfer.commandResult == CommandResult.Success && msgTransfer.commandType == CommandType.GetSaikKeyPermissions)
                 {
-                    if (msgTransfer.result is List<SaikKeyItemTransfer>)
+                    if (msgTransfer.result is List<SaikKeyItemTransfer> receivedKeys)
                     {
                         Application.Current.Dispatcher.Invoke(() =>
                         {
-                            this.FillKeys(msgTransfer.result as List<SaikKeyItemTransfer>);
+                            this.FillKeys(receivedKeys);
                         });
                     }
                     else
@@ -347,15 +337,12 @@
 
                 this.FillKeyTypesToSearch();
 
-                if (SaikKeyItems.Count > 0)
-                {
-                    foreach (SaikKeyItemTransfer saikKeyItem in SaikKeyItems)
-                    {
-                        // Each key view model also gets the server's timezones, groups and the
-                        // shared Persons list, for use in its permission editors.
-                        var sp = new SaikKeyItemViewModel(Cloner.CloneObject<SaikKeyItemTransfer>(saikKeyItem), Navigator, ServerId, ServerName, oldTimezonesFromServer, Persons, oldGroupsFromServer);
-                        Keys.Add(sp);
-                    }
+                foreach (SaikKeyItemTransfer saikKeyItem in SaikKeyItems)
+                {
+                    // Each key view model also gets the server's timezones, groups and the
+                    // shared Persons list, for use in its permission editors.
+                    var sp = new SaikKeyItemViewModel(Cloner.CloneObject<SaikKeyItemTransfer>(saikKeyItem), Navigator, ServerId, ServerName, oldTimezonesFromServer, Persons, oldGroupsFromServer);
+                    Keys.Add(sp);
                 }
 
                 if (selectedID != 0)
@@ -401,32 +388,20 @@
         /// </summary>
         private bool KeysFilter(object item)
         {
-            if (!(item is SaikKeyItemViewModel))
+            if (!(item is SaikKeyItemViewModel key))
             {
                 return false;
             }
 
-            if (item is SaikKeyItemViewModel)
-            {
-                SaikKeyItemViewModel person = (SaikKeyItemViewModel)item;
-                //search by persons by name
-                if (!string.IsNullOrEmpty(this.FindName))
-                {
-                    // While a name filter is active, keys with an empty name are always hidden.
-                    if (string.IsNullOrEmpty(person.Name) || person.Name.IndexOf(this.FindName, StringComparison.OrdinalIgnoreCase) == -1)
-                    {
-                        return false;
-                    }
-                }
-
-                // The key's KeyType is compared with the long id taken from the SaikKeyType enum.
-                if (this.SelectedType != -1 && person.SaikKeyItem.KeyType != this.SelectedType)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // While a name filter is active, keys with an empty name are always hidden.
+            if (!string.IsNullOrEmpty(this.FindName)
+                && (string.IsNullOrEmpty(key.Name) || key.Name.IndexOf(this.FindName, StringComparison.OrdinalIgnoreCase) == -1))
+            {
+                return false;
+            }
+
+            // The key's KeyType is compared with the long id taken from the SaikKeyType enum.
+            return this.SelectedType == -1 || key.SaikKeyItem.KeyType == this.SelectedType;
         }
 
         /// <summary>
@@ -520,11 +495,7 @@
                 return false;
             }
 
-            if (!this.CanAssignEmployePermissions)
-            {
-                return false;
-            }
-            return true;
+            return this.CanAssignEmployePermissions;
         }
 
 
@@ -550,22 +521,15 @@
                 List<SaikKeyItemTransfer> modifiedKeys = new List<SaikKeyItemTransfer>();
                 if (this.oldKeys != null)
                 {
-                    // A key with a non-zero Id is collected when CompareTo with its oldKeys entry
-                    // of the same Id returns 1. A key with Id 0 is treated as new and is always
-                    // collected.
+                    // A key with Id 0 is treated as new and is always collected. Any other key is
+                    // collected when CompareTo with its oldKeys entry of the same Id returns 1.
                     foreach (SaikKeyItemViewModel sp in this.Keys)
                     {
-                        //find one by one the keys with changes
-                        if (sp.SaikKeyItem.Id != 0 && sp.SaikKeyItem.CompareTo(this.oldKeys.Find(x => x.Id == sp.SaikKeyItem.Id)) == 1)
+                        //find one by one the new keys and the keys with changes
+                        if (sp.SaikKeyItem.Id == 0 || sp.SaikKeyItem.CompareTo(this.oldKeys.Find(x => x.Id == sp.SaikKeyItem.Id)) == 1)
                         {
                             modifiedKeys.Add(sp.SaikKeyItem);
                         }
-
-                        if (sp.SaikKeyItem.Id == 0)
-                        {
-                            modifiedKeys.Add(sp.SaikKeyItem);
-                        }
-
                     }
                 }
 
